The checks that tell a screen whether its filters have changed compare category and area selections as raw text. Selecting the same categories in a different order therefore reads as a change, although the filter means exactly the same thing. The hotel check has a further quirk: a field that is null on one side and empty on the other also counts as a change, while every other section treats the two as equal. In all seven sections, filters that hold the same choices should compare as unchanged, and real differences must still be reported.

Seven methods answer the same question for different sections: given the filters in force and the filters the user has just chosen, is anything different? Hotels, events, see-and-do, food and fun, shopping, useful information and entertainment each have one. Each walks through the fields of two Filter objects that matter to its section and returns true at the first pair that does not match. The activities call most of these directly, and probably use the answer to decide whether a list has to be loaded again.

The weakness lies in how the selection fields are compared. A field such as FoodFunSubCategories or ShoppingAreas holds a set of chosen ids written as comma-separated text, and the comparison is a plain string inequality. That asks whether the two pieces of text are identical, not whether the two choices are. As far as filtering goes, the order of ids in such a list should carry no meaning, so a different order is not a different filter.

Take food and fun with everything else equal, a current FoodFunSubCategories of "5,9" and a new one of "9,5". Under the present lines both are non-null, the strings differ, and IsFoodFunFiltersChanged returns true. Under the new lines each side is split into its pieces, the two sets both contain 5 and 9, that term is false, and the method returns false. With a new value of "5" instead, the sets differ and the answer is true both before and after.

The hotel method has a second problem that the other six do not share. They coalesce each string field to empty before comparing, while IsHotelFiltersChanged applies != directly to HotelCategories, HotelAreas and HotelSearchText. If the current HotelAreas is null and the new one is "", it returns true today, though neither side selects any area. Under the new lines both become empty, the term is false, and if the remaining fields match the hotel filters are reported as unchanged. The comment above the method describes this difference from the other sections, so it has to change along with the behaviour.

I want one private helper, IsSelectionChanged, that takes the two stored selections and says whether they stand for different choices. It coalesces null to empty, splits both sides on the comma and asks a HashSet whether it equals the other sequence as a set. With a single place for that rule, the sections cannot drift apart the way hotels already has. It stays private because nothing outside these checks needs it, and the signatures of the seven public methods stay as they are.

The obvious alternative is to reuse CommaSepStringToList and compare lists of integers. I decide against it because that method answers a malformed list with an empty one. A stored "3,a" compared with "" would then look unchanged, whereas today it counts as a change. Comparing the pieces as text avoids hiding that. It also means I do not have to assume that every one of these fields holds only numbers; EventKinds in particular is one I would otherwise want to check first.

Another option is to sort the ids when they are written into the filter, so that equal selections always produce equal text. That would leave the comparison alone, but it would have to be applied in every place that builds a filter, and filters already saved in another order would still compare as different. The question being answered here is whether two filters mean the same thing, so the comparison is the right home for the rule, and the stored form stays untouched.

Not every string is a selection, and I have to keep them apart. HotelSearchText and EventSearchText are free text, where "museum, park" and "park, museum" may well be different searches, so splitting those would be wrong. EventFromDate and EventToDate are single values. These four are compared as whole strings with null coalesced to empty, which is what the event method does already and what the hotel search text gains.

Once every method has selection terms to replace, I also restate each one as a single condition, with one field per line joined by ||. Short-circuiting keeps the present behaviour of stopping at the first difference, and the fields stay in their present order. The long run of separate if statements, each followed by the same return, makes it hard to see at a glance which fields a section covers, and that list of fields is the whole content of these methods. Distances, prices, ratings and the set flags keep their plain inequality.

The null handling at the top of each method is left as it is, including its one asymmetry. The hotel method returns true whenever currentFilters is null, while the others return true only if newFilters is not null as well. A caller may depend on either answer, and neither has anything to do with how selections are compared. When currentFilters is present, newFilters still has to be present too.

A few edge cases follow from set comparison. An empty selection splits into one empty piece, so "" against "3" is different and "" against null is the same. A repeated id makes no difference: "3,3" and "3" compare as equal, which is right because choosing something twice chooses nothing more. Pieces are not trimmed, so "3, 5" and "3,5" still count as different, just as they do now. I leave that alone, because the stored lists are probably written without spaces.

What callers notice is limited to answers that turn from true to false: a reordered or repeated selection in any section, and null against empty in the three hotel string fields. No answer goes from false to true, because text that is equal today after coalescing also gives equal sets. HotelsActivity, for instance, acts when its check returns true, so it will act less often, and only where the filter means the same. If a caller saves the new filter only after a true answer, the old order simply remains stored, which should be harmless but is worth a look.

The cost is small. Each selection comparison allocates two short arrays and one set, and a comparison happens when someone closes a filter screen, not for every row of a list. I considered a shortcut for identical strings, but it would add a branch that changes no result, so I leave it out.

Tests should pin the rule down in each section rather than once, since the risk lies in a field being wired up wrongly. For every selection field, the same ids in another order should give false, and an added or missing id should give true. For hotels, null against "" should give false in all three string fields. A search text with its comma-separated parts swapped should still give true, as should "3,a" against an empty selection. Finally, each number and flag should be varied alone to show that none has dropped out of its condition.

@@ -191,37 +191,37 @@
         }
 
         /// <summary>
+        /// Compares two comma-separated selections as sets, so "3,5" and "5,3" are the same choice,
+        /// and so are null and "". Only for id lists, not for search texts or dates.
+        /// </summary>
+        private static bool IsSelectionChanged(string currentSelection, string newSelection)
+        {
+            // The pieces are compared as text. CommaSepStringToList would turn a malformed list
+            // into an empty one and so hide a change.
+            var currentItems = new HashSet<string>((currentSelection ?? string.Empty).Split(','));
+            return !currentItems.SetEquals((newSelection ?? string.Empty).Split(','));
+        }
+
+        /// <summary>
         /// Returns true when currentFilters is null, whatever newFilters is. Otherwise newFilters
-        /// must not be null. String fields are compared with plain !=, so null and "" count as
-        /// different here, unlike in the other sections' checks, which treat them as equal.
+        /// must not be null. As in the other sections' checks, null and "" count as equal, and the
+        /// order of the ids in a category or area list does not matter.
         /// </summary>
         public static bool IsHotelFiltersChanged(Filter currentFilters, Filter newFilters)
         {
             if (currentFilters == null)
                 return true;
-            if (currentFilters.HotelCategories != newFilters.HotelCategories)
-                return true;
-            if (currentFilters.HotelAreas != newFilters.HotelAreas)
-                return true;
-            if (currentFilters.HotelSearchText != newFilters.HotelSearchText)
-                return true;
-            if (currentFilters.HotelAmea != newFilters.HotelAmea)
-                return true;
-            if (currentFilters.HotelConferenceRoom != newFilters.HotelConferenceRoom)
-                return true;
-            if (currentFilters.HotelDistance != newFilters.HotelDistance)
-                return true;
-            if (currentFilters.HotelMaxPrice != newFilters.HotelMaxPrice)
-                return true;
-            if (currentFilters.HotelMinPrice != newFilters.HotelMinPrice)
-                return true;
-            if (currentFilters.HotelPetFriendly != newFilters.HotelPetFriendly)
-                return true;
-            if (currentFilters.HotelRating != newFilters.HotelRating)
-                return true;
-            if (currentFilters.HotelWifi != newFilters.HotelWifi)
-                return true;
-            return false;
+            return IsSelectionChanged(currentFilters.HotelCategories, newFilters.HotelCategories)
+                || IsSelectionChanged(currentFilters.HotelAreas, newFilters.HotelAreas)
+                || (currentFilters.HotelSearchText ?? string.Empty) != (newFilters.HotelSearchText ?? string.Empty)
+                || currentFilters.HotelAmea != newFilters.HotelAmea
+                || currentFilters.HotelConferenceRoom != newFilters.HotelConferenceRoom
+                || currentFilters.HotelDistance != newFilters.HotelDistance
+                || currentFilters.HotelMaxPrice != newFilters.HotelMaxPrice
+                || currentFilters.HotelMinPrice != newFilters.HotelMinPrice
+                || currentFilters.HotelPetFriendly != newFilters.HotelPetFriendly
+                || currentFilters.HotelRating != newFilters.HotelRating
+                || currentFilters.HotelWifi != newFilters.HotelWifi;
         }
 
         /// <summary>
@@ -265,19 +265,12 @@
         {
             if (currentFilters == null)
                 return newFilters != null;
-            if ((currentFilters.EventFromDate ?? string.Empty) != (newFilters.EventFromDate ?? string.Empty))
-                return true;
-            if ((currentFilters.EventAreas ?? string.Empty) != (newFilters.EventAreas ?? string.Empty))
-                return true;
-            if ((currentFilters.EventKinds ?? string.Empty) != (newFilters.EventKinds ?? string.Empty))
-                return true;
-            if ((currentFilters.EventSearchText ?? string.Empty) != (newFilters.EventSearchText ?? string.Empty))
-                return true;
-            if ((currentFilters.EventToDate ?? string.Empty) != (newFilters.EventToDate ?? string.Empty))
-                return true;
-            if (currentFilters.EventDistance != newFilters.EventDistance)
-                return true;
-            return false;
+            return (currentFilters.EventFromDate ?? string.Empty) != (newFilters.EventFromDate ?? string.Empty)
+                || IsSelectionChanged(currentFilters.EventAreas, newFilters.EventAreas)
+                || IsSelectionChanged(currentFilters.EventKinds, newFilters.EventKinds)
+                || (currentFilters.EventSearchText ?? string.Empty) != (newFilters.EventSearchText ?? string.Empty)
+                || (currentFilters.EventToDate ?? string.Empty) != (newFilters.EventToDate ?? string.Empty)
+                || currentFilters.EventDistance != newFilters.EventDistance;
         }
 
         /// <summary>
@@ -288,16 +281,10 @@
         {
             if (currentFilters == null)
                 return newFilters != null;
-            if ((currentFilters.SeeDoAreas ?? string.Empty) != (newFilters.SeeDoAreas ?? string.Empty))
-                return true;
-            if ((currentFilters.SeeDoCategories ?? string.Empty) != (newFilters.SeeDoCategories ?? string.Empty))
-                return true;
-            if ((currentFilters.SeeDoActivityCategories ?? string.Empty) != (newFilters.SeeDoActivityCategories ?? string.Empty))
-                return true;
-            if (currentFilters.SeeDoDistance != newFilters.SeeDoDistance)
-                return true;
-
-            return false;
+            return IsSelectionChanged(currentFilters.SeeDoAreas, newFilters.SeeDoAreas)
+                || IsSelectionChanged(currentFilters.SeeDoCategories, newFilters.SeeDoCategories)
+                || IsSelectionChanged(currentFilters.SeeDoActivityCategories, newFilters.SeeDoActivityCategories)
+                || currentFilters.SeeDoDistance != newFilters.SeeDoDistance;
         }
 
         /// <summary>
@@ -320,19 +307,12 @@
         {
             if (currentFilters == null)
                 return newFilters != null;
-            if (currentFilters.IsFoodFunSet != newFilters.IsFoodFunSet)
-                return true;
-            if (currentFilters.FoodFunDistance != newFilters.FoodFunDistance)
-                return true;
-            if ((currentFilters.FoodFunAreas ?? string.Empty) != (newFilters.FoodFunAreas ?? string.Empty))
-                return true;
-            if ((currentFilters.FoodFunSubCategories ?? string.Empty) != (newFilters.FoodFunSubCategories ?? string.Empty))
-                return true;
-            if (currentFilters.FoodFunMinPrice != newFilters.FoodFunMinPrice)
-                return true;
-            if (currentFilters.FoodFunMaxPrice != newFilters.FoodFunMaxPrice)
-                return true;
-            return false;
+            return currentFilters.IsFoodFunSet != newFilters.IsFoodFunSet
+                || currentFilters.FoodFunDistance != newFilters.FoodFunDistance
+                || IsSelectionChanged(currentFilters.FoodFunAreas, newFilters.FoodFunAreas)
+                || IsSelectionChanged(currentFilters.FoodFunSubCategories, newFilters.FoodFunSubCategories)
+                || currentFilters.FoodFunMinPrice != newFilters.FoodFunMinPrice
+                || currentFilters.FoodFunMaxPrice != newFilters.FoodFunMaxPrice;
         }
 
         /// <summary>
@@ -364,15 +344,10 @@
         {
             if (currentFilters == null)
                 return newFilters != null;
-            if (currentFilters.IsShoppingSet != newFilters.IsShoppingSet)
-                return true;
-            if (currentFilters.ShoppingDistance != newFilters.ShoppingDistance)
-                return true;
-            if ((currentFilters.ShoppingAreas ?? string.Empty) != (newFilters.ShoppingAreas ?? string.Empty))
-                return true;
-            if ((currentFilters.ShoppingSubCategories ?? string.Empty) != (newFilters.ShoppingSubCategories ?? string.Empty))
-                return true;
-            return false;
+            return currentFilters.IsShoppingSet != newFilters.IsShoppingSet
+                || currentFilters.ShoppingDistance != newFilters.ShoppingDistance
+                || IsSelectionChanged(currentFilters.ShoppingAreas, newFilters.ShoppingAreas)
+                || IsSelectionChanged(currentFilters.ShoppingSubCategories, newFilters.ShoppingSubCategories);
         }
 
         /// <summary>
@@ -392,17 +367,11 @@
         {
             if (currentFilters == null)
                 return newFilters != null;
-            if (currentFilters.IsUsefulInfoSet != newFilters.IsUsefulInfoSet)
-                return true;
-            if (currentFilters.UsefulInfoDistance != newFilters.UsefulInfoDistance)
-                return true;
-            if ((currentFilters.UsefulInfoAreas ?? string.Empty) != (newFilters.UsefulInfoAreas ?? string.Empty))
-                return true;
-            if ((currentFilters.UsefulInfoAttractionCategories ?? string.Empty) != (newFilters.UsefulInfoAttractionCategories ?? string.Empty))
-                return true;
-            if ((currentFilters.UsefulInfoCompanyCategories ?? string.Empty) != (newFilters.UsefulInfoCompanyCategories ?? string.Empty))
-                return true;
-            return false;
+            return currentFilters.IsUsefulInfoSet != newFilters.IsUsefulInfoSet
+                || currentFilters.UsefulInfoDistance != newFilters.UsefulInfoDistance
+                || IsSelectionChanged(currentFilters.UsefulInfoAreas, newFilters.UsefulInfoAreas)
+                || IsSelectionChanged(currentFilters.UsefulInfoAttractionCategories, newFilters.UsefulInfoAttractionCategories)
+                || IsSelectionChanged(currentFilters.UsefulInfoCompanyCategories, newFilters.UsefulInfoCompanyCategories);
         }
 
         public static bool IsUsefulInfoCategoryEmpty(GeneralCategory cat, Filter usefulInfoFilters)
@@ -424,19 +393,12 @@
         {
             if (currentFilters == null)
                 return newFilters != null;
-            if (currentFilters.IsEntertainmentSet != newFilters.IsEntertainmentSet)
-                return true;
-            if (currentFilters.EntertainmentDistance != newFilters.EntertainmentDistance)
-                return true;
-            if ((currentFilters.EntertainmentAreas ?? string.Empty) != (newFilters.EntertainmentAreas ?? string.Empty))
-                return true;
-            if ((currentFilters.EntertainmentCompanyCats ?? string.Empty) != (newFilters.EntertainmentCompanyCats ?? string.Empty))
-                return true;
-            if ((currentFilters.EntertainmentEventCats ?? string.Empty) != (newFilters.EntertainmentEventCats ?? string.Empty))
-                return true;
-            if ((currentFilters.EntertainmentActivityCats ?? string.Empty) != (newFilters.EntertainmentActivityCats ?? string.Empty))
-                return true;
-            return false;
+            return currentFilters.IsEntertainmentSet != newFilters.IsEntertainmentSet
+                || currentFilters.EntertainmentDistance != newFilters.EntertainmentDistance
+                || IsSelectionChanged(currentFilters.EntertainmentAreas, newFilters.EntertainmentAreas)
+                || IsSelectionChanged(currentFilters.EntertainmentCompanyCats, newFilters.EntertainmentCompanyCats)
+                || IsSelectionChanged(currentFilters.EntertainmentEventCats, newFilters.EntertainmentEventCats)
+                || IsSelectionChanged(currentFilters.EntertainmentActivityCats, newFilters.EntertainmentActivityCats);
         }
 
         /// <summary>
